The forty option columns of the detail table (Option, NumOption, StrOption and DatumOption, each numbered 1 to 10) are mapped by forty hand-written statements that differ only in a group name and a number. A wrong digit in one column name still compiles and is easy to overlook, and the StrOption type and length are repeated ten times. Each group should be described once, with its column names following from the property names. Every column name, type and length must stay exactly as today, and an option property missing from the entity must fail no later than model building.

The four option groups are written out in full: ten statements each for Option, NumOption, StrOption and DatumOption. Every statement names a property and then repeats that name in a string with QualMerkDet in front. The rule is completely regular, and the comment above the first group already states it: numbers 1 to 10, one prefix. The code, however, never expresses the rule. It only lists forty results of it, and a reader has to compare all of them to be sure that none deviates.

The weakness is that nothing ties the two halves of a statement together. The compiler checks that e.Option7 exists, but the string beside it is free text. If someone wrote QualMerkDetOption8 for Option7 and QualMerkDetOption7 for Option8, the file would still compile, both columns would exist, and the two values would simply be read and written crosswise. The present lines contain no such slip, so this is about removing the opportunity and not about repairing a wrong mapping.

The StrOption group adds a second kind of repetition. Its ten statements each carry Varchar2 and 500, so a deliberate change of the length means ten identical corrections, and missing one leaves a single column with a different limit from its neighbours. The comment above the group treats type and length as a property of the whole group. I want the code to say it at that level too, in one place.

My approach is a private helper, MapOptionGroup, which takes the builder and the group name and walks the numbers from 1 to OptionsPerGroup. It forms the property name from group name and number, fetches that property through the string overload of Property, and sets the column name to OptionColumnPrefix followed by the same property name. Since both names come from one variable, a property can no longer be paired with a column of another number.

For what is specific to one group, the helper accepts an optional Action over PropertyBuilder that runs for each of its properties. Only StrOption passes one, setting Varchar2 and a maximum length of 500. The other three groups pass nothing, so they get a column name and no more, just as in the present statements, and EF Core goes on deriving their types from the property types. An explicit type for them would be a schema decision that does not belong here.

Two concrete cases show the equivalence. Today NumOption7 is given the column QualMerkDetNumOption7 by its own statement. With the helper, the group name NumOption and the number 7 form NumOption7, and the prefix makes that QualMerkDetNumOption7. StrOption10 currently gets Varchar2, 500 and QualMerkDetStrOption10. In the new form the last pass of the loop yields the same column name, and the action then applies the same type and length. The order of these calls differs, but they set independent facets, so the result is the same.

The bound deserves care, because the numbering starts at 1 and includes 10. The loop therefore runs while number is less than or equal to OptionsPerGroup, with the constant at 10. Starting at zero would ask for a property Option0, which has no counterpart among the mappings, and stopping below 10 would leave the tenth property of each group without its prefix. The latter is the more dangerous mistake, since EF Core would then quietly fall back to a column named after the property.

There is a price. Lambdas such as e => e.Option1 are checked by the compiler and followed by rename tools, while a name assembled from text is not. The string overload of Property does not fail silently, though: when the entity type has no CLR member of that name and no type is supplied, EF Core throws an InvalidOperationException. A renamed or removed option property is therefore reported when the model is built instead of at compile time. I put this in the file header and beside the call, so that whoever changes the entity learns of it.

I did consider keeping the lambdas and passing ten of them per group to a helper that reads the column name from the property metadata. That would retain the compile-time check and also tie the two names together. It would still leave forty hand-written entries, though, and an entry that is forgotten or listed twice would go unnoticed. For a set as regular as this one, counting from 1 to 10 is the more honest description, and the failure at model building is loud enough for me.

I also prefer a private helper here to a shared extension method. The prefix QualMerkDet and the length 500 are facts about this table, and I would be guessing if I assumed that other configurations follow the same scheme. The two constants are private as well, and OptionColumnPrefix is named for the option columns on purpose, so it does not claim to govern every column of the table. The only new import is System, needed for Action.

Nothing outside this configuration should need to change. Configure keeps its signature, the entity keeps its properties, and the relation to Qualitaetsmerkmale declared after the option groups is untouched. The resulting model should be identical, so a migration generated afterwards, if the project uses migrations at all, should contain no operations for this table. That is a cheap check to make before merging, because any operation that did appear would point directly at a mapping that had shifted.

A test should build a model with this configuration applied and look at the finished metadata. For each of the four groups and each number from 1 to 10 it should expect the column name QualMerkDet plus the property name, with the expected strings for numbers 1 and 10 written out literally so that the test does not merely mirror the helper. For all ten StrOption properties it should expect Varchar2 and a maximum length of 500. For the other groups it should confirm that this configuration sets no maximum length, which guards against the action reaching the wrong group.

@@ -5,7 +5,10 @@
  * concurrency, and links each detail row to one Qualitaetsmerkmale row through QualMerkID.
  * Properties mapped without HasColumnName keep a column named after the property, so FirmaID,
  * QualMerkID, UpdateUser, CreateUser and UpdateCnt must exist under exactly those names.
+ * The numbered option properties are looked up by name, so one that is renamed or missing on the
+ * entity is reported when the model is built, not by the compiler.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +21,12 @@
     /// <seealso cref="Microsoft.EntityFrameworkCore.IEntityTypeConfiguration&lt;CYNOVIK.MasterData.BL.QualitaetsmerkmaleDetailDb&gt;" />
     public class QualitaetsmerkmaleDetailDbConfiguration : IEntityTypeConfiguration<QualitaetsmerkmaleDetailDb>
     {
+        // Every option group has the same number of properties, numbered from 1.
+        private const int OptionsPerGroup = 10;
+
+        // An option column is named after its property, with this prefix in front.
+        private const string OptionColumnPrefix = "QualMerkDet";
+
         /// <summary>
         /// Configures the specified builder.
         /// </summary>
@@ -61,56 +70,38 @@
 
             // The option groups Option, NumOption, StrOption and DatumOption, each numbered 1 to
             // 10, receive the QualMerkDet prefix in their column names.
-            builder.Property(e => e.Option1).HasColumnName("QualMerkDetOption1");
-            builder.Property(e => e.Option2).HasColumnName("QualMerkDetOption2");
-            builder.Property(e => e.Option3).HasColumnName("QualMerkDetOption3");
-            builder.Property(e => e.Option4).HasColumnName("QualMerkDetOption4");
-            builder.Property(e => e.Option5).HasColumnName("QualMerkDetOption5");
-            builder.Property(e => e.Option6).HasColumnName("QualMerkDetOption6");
-            builder.Property(e => e.Option7).HasColumnName("QualMerkDetOption7");
-            builder.Property(e => e.Option8).HasColumnName("QualMerkDetOption8");
-            builder.Property(e => e.Option9).HasColumnName("QualMerkDetOption9");
-            builder.Property(e => e.Option10).HasColumnName("QualMerkDetOption10");
+            MapOptionGroup(builder, "Option");
 
-            builder.Property(e => e.NumOption1).HasColumnName("QualMerkDetNumOption1");
-            builder.Property(e => e.NumOption2).HasColumnName("QualMerkDetNumOption2");
-            builder.Property(e => e.NumOption3).HasColumnName("QualMerkDetNumOption3");
-            builder.Property(e => e.NumOption4).HasColumnName("QualMerkDetNumOption4");
-            builder.Property(e => e.NumOption5).HasColumnName("QualMerkDetNumOption5");
-            builder.Property(e => e.NumOption6).HasColumnName("QualMerkDetNumOption6");
-            builder.Property(e => e.NumOption7).HasColumnName("QualMerkDetNumOption7");
-            builder.Property(e => e.NumOption8).HasColumnName("QualMerkDetNumOption8");
-            builder.Property(e => e.NumOption9).HasColumnName("QualMerkDetNumOption9");
-            builder.Property(e => e.NumOption10).HasColumnName("QualMerkDetNumOption10");
+            MapOptionGroup(builder, "NumOption");
 
             // Within the option groups, only the StrOption columns get an explicit type and
             // length: Varchar2 of up to 500 characters.
-            builder.Property(e => e.StrOption1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption1");
-            builder.Property(e => e.StrOption2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption2");
-            builder.Property(e => e.StrOption3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption3");
-            builder.Property(e => e.StrOption4).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption4");
-            builder.Property(e => e.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption5");
-            builder.Property(e => e.StrOption6).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption6");
-            builder.Property(e => e.StrOption7).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption7");
-            builder.Property(e => e.StrOption8).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption8");
-            builder.Property(e => e.StrOption9).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption9");
-            builder.Property(e => e.StrOption10).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("QualMerkDetStrOption10");
+            MapOptionGroup(builder, "StrOption", property => property.HasColumnType("Varchar2").HasMaxLength(500));
 
-            builder.Property(e => e.DatumOption1).HasColumnName("QualMerkDetDatumOption1");
-            builder.Property(e => e.DatumOption2).HasColumnName("QualMerkDetDatumOption2");
-            builder.Property(e => e.DatumOption3).HasColumnName("QualMerkDetDatumOption3");
-            builder.Property(e => e.DatumOption4).HasColumnName("QualMerkDetDatumOption4");
-            builder.Property(e => e.DatumOption5).HasColumnName("QualMerkDetDatumOption5");
-            builder.Property(e => e.DatumOption6).HasColumnName("QualMerkDetDatumOption6");
-            builder.Property(e => e.DatumOption7).HasColumnName("QualMerkDetDatumOption7");
-            builder.Property(e => e.DatumOption8).HasColumnName("QualMerkDetDatumOption8");
-            builder.Property(e => e.DatumOption9).HasColumnName("QualMerkDetDatumOption9");
-            builder.Property(e => e.DatumOption10).HasColumnName("QualMerkDetDatumOption10");
+            MapOptionGroup(builder, "DatumOption");
           
             // WithMany() with no argument declares the one-to-many link without a collection on
             // Qualitaetsmerkmale, so a detail reaches its parent, but the parent cannot list its
             // details.
             builder.HasOne(q => q.Qualitaetsmerkmale).WithMany().HasForeignKey(q => q.QualMerkID); 
         }
+
+        /// <summary>
+        /// Maps the numbered properties of one option group onto their prefixed columns.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="groupName">The property name without its number.</param>
+        /// <param name="configure">Further settings for each property of the group, or null for none.</param>
+        private static void MapOptionGroup(EntityTypeBuilder<QualitaetsmerkmaleDetailDb> builder, string groupName, Action<PropertyBuilder> configure = null)
+        {
+            for (int number = 1; number <= OptionsPerGroup; number++)
+            {
+                string propertyName = groupName + number;
+
+                // EF Core throws here if the entity has no property of this name.
+                PropertyBuilder property = builder.Property(propertyName).HasColumnName(OptionColumnPrefix + propertyName);
+                configure?.Invoke(property);
+            }
+        }
     }
 }
